The dashboard's two view model handlers assume every notification arrives on the UI thread, while the control is loaded, with a specific property name. If the view model raises UpdateCommands or PropertyChanged from a background thread, they read DataContext and touch controls off the dispatcher, which throws. A notification queued just before unload can still rebuild the menu of a reset view model. A PropertyChanged with a null or empty name, the standard "everything changed" signal, is ignored. In that case the errors tab can stay selected after it is disabled. The handlers should cope with all three cases.

Two handlers react to the dashboard view model. UpdateOverflowMenu clears MoreButton.SubCommands and refills it based on the CanExecute of the pause, resume and workflows commands and the service's CanMigrate. ViewModel_PropertyChanged moves TabControl back to index 0 when EnableErrorsTab turns false. Both are attached in DashboardControl_Loaded and detached in DashboardControl_Unloaded. Both read ViewModel, and that getter is just DataContext cast to DashboardViewModel.

DataContext is a dependency property, so reading it goes through DependencyObject.GetValue, which checks dispatcher access. If UpdateCommands is raised from a worker thread, the handler first calls MoreButton.SubCommands.Clear(). That call probably fails already. Even if it doesn't, the next line reads ViewModel.PauseSyncCommand, and reading DataContext off the UI thread throws InvalidOperationException. PropertyChanged has the same problem. For a change to EnableErrorsTab raised from a worker thread, the name check passes and then ViewModel.EnableErrorsTab throws. A sync client probably raises many of these notifications from sync callbacks rather than from the UI. Nothing in the handlers guards against that, so the exception escapes into whatever code raised the event.

The fix I want is to marshal rather than reject. Each handler first checks Dispatcher.CheckAccess(). If the call is on the wrong thread, it queues itself with Dispatcher.BeginInvoke(new Action(...)) and returns without touching any dependency property. I considered Dispatcher.Invoke, but a synchronous hop would block the raising thread until the UI is free. It could also deadlock if that thread holds a lock the UI thread needs. BeginInvoke avoids both problems and needs no new import. On the UI thread nothing changes: the check passes and the existing body runs immediately, exactly as today.

Queuing creates a new edge case. A rebuild can be queued while the control is loaded and then run after DashboardControl_Unloaded has detached the handlers, set IsVisible to false and called Reset. Detaching stops new calls but not one already in the dispatcher queue. That stale call would rebuild the menu from a reset view model.

To handle this, I keep a private isLoaded flag. Loaded sets it to true and Unloaded sets it to false. Both handlers return early when it is false, after the marshalling check so the flag is only read on the UI thread. Loaded must set the flag before it subscribes and calls Init. Init may raise UpdateCommands synchronously, and that first rebuild must not be dropped. Unloaded clears the flag first, so anything that runs during Reset is ignored. I prefer my own flag to FrameworkElement.IsLoaded because its timing relative to the Loaded and Unloaded handlers is less obvious than a field I set myself.

The third case is independent of threading. By the INotifyPropertyChanged convention, a null or empty PropertyName means all properties may have changed. Today the comparison against nameof(ViewModel.EnableErrorsTab) simply fails, so such a notification is ignored even if EnableErrorsTab has become false. I treat a null or empty name like the specific name and then check the current value of EnableErrorsTab. If it is true, nothing happens, so a full refresh that leaves the errors tab enabled does not disturb the selection. If it is false, the selection moves to index 0. Like today, this happens whatever tab was selected, because the handler has no knowledge of which index the errors tab has.

Concrete values: the view model raises PropertyChanged with a null PropertyName, EnableErrorsTab is false, and TabControl.SelectedIndex is 1. Today the name check fails and SelectedIndex stays 1 on a disabled tab. With the change, SelectedIndex becomes 0. Second case: UpdateCommands fires on a worker thread while the control is loaded. Today reading ViewModel throws InvalidOperationException on that worker thread. With the change the call is queued, runs on the UI thread, and builds the usual entries, such as Pause, Settings, Help, Exit, the separator and Open in web when only pause can run. If the control unloads before the queued call runs, the menu is left as it was.

Nothing else in the control needs to change. The constructor calls Init before any handler is attached, so the flag does not matter there. OfflineBetaInfoControl_Dismissed and ButtonBase_Click are UI events and always run on the dispatcher. The file's header comment says the menu is rebuilt each time UpdateCommands is raised. It needs to mention the marshalling and that rebuilds arriving while unloaded are dropped. I also add a short note on the new field and on why Loaded sets it first.

Tests should cover four things. Raising UpdateCommands from a background thread must not throw, and after the dispatcher runs the menu must hold the expected entries. A queued rebuild that runs after Unloaded must leave SubCommands untouched. PropertyChanged with null, and separately with an empty string, while EnableErrorsTab is false must reset SelectedIndex to 0. The same notification while EnableErrorsTab is true must leave the selection alone. A UI-thread notification should still rebuild synchronously, so callers that expect the menu to be ready right after raising the event keep that behaviour.

@@ -5,7 +5,9 @@
  * UpdateCommands and PropertyChanged handlers, initializes again, marks the view model visible and
  * selects the first tab; Unloaded detaches both handlers, hides the view model and resets it. Each
  * time the view model raises UpdateCommands, the overflow menu is rebuilt from the commands'
- * CanExecute results and the service's CanMigrate. DashboardErrorOverlay has no logic of its own
+ * CanExecute results and the service's CanMigrate; notifications from other threads are moved to
+ * the dispatcher first, and those that arrive while the control is unloaded are ignored.
+ * DashboardErrorOverlay has no logic of its own
  * and only exposes dependency properties for markup to bind.
  */
 using System;
@@ -27,6 +29,12 @@
         /// </summary>
         readonly ISyncMigrationService syncMigrationService;
 
+        /// <summary>
+        /// True between Loaded and Unloaded. Read only on the UI thread, so notifications queued
+        /// before Unloaded do not touch a view model that has already been reset.
+        /// </summary>
+        bool isLoaded;
+
         public DashboardControl()
         {
             InitializeComponent();
@@ -55,6 +63,9 @@
 
         private void DashboardControl_Loaded(object sender, RoutedEventArgs e)
         {
+            // Set before subscribing, because Init may raise UpdateCommands synchronously and the
+            // handlers ignore notifications while the control is not loaded.
+            isLoaded = true;
             // Removing the handler before adding it leaves exactly one subscription when Loaded
             // fires more than once, so the menu is not rebuilt twice for each event.
             ViewModel.UpdateCommands -= UpdateOverflowMenu;
@@ -74,6 +85,8 @@
 
         private void DashboardControl_Unloaded(object sender, RoutedEventArgs e)
         {
+            // Cleared first, so notifications already queued on the dispatcher are dropped.
+            isLoaded = false;
             // Mirrors Loaded, so an unloaded control keeps no handlers on the view model and
             // leaves it hidden and reset.
             ViewModel.UpdateCommands -= UpdateOverflowMenu;
@@ -94,6 +107,20 @@
 
         private void UpdateOverflowMenu(object sender, EventArgs e)
         {
+            // The view model may raise UpdateCommands from a background thread; reading
+            // DataContext or the menu there would throw, so the rebuild is queued on the dispatcher.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(() => UpdateOverflowMenu(sender, e)));
+                return;
+            }
+
+            // A rebuild queued before Unloaded must not read the view model after it was reset.
+            if (!isLoaded)
+            {
+                return;
+            }
+
             // The menu is cleared and rebuilt on every call. For example, if pause can run and
             // resume cannot, it shows Pause, then Settings, Help, Exit, a separator and Open in
             // web, plus Workflows or Transfer when those are allowed.
@@ -146,9 +173,27 @@
 
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
         {
+            // Notifications from other threads are handled on the dispatcher, because reading
+            // DataContext or the tab control off the UI thread would throw.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(() => ViewModel_PropertyChanged(sender, propertyChangedEventArgs)));
+                return;
+            }
+
+            if (!isLoaded)
+            {
+                return;
+            }
+
+            // A null or empty name means every property may have changed, which includes
+            // EnableErrorsTab.
+            var propertyName = propertyChangedEventArgs.PropertyName;
+            var errorsTabMayHaveChanged = string.IsNullOrEmpty(propertyName) || propertyName == nameof(ViewModel.EnableErrorsTab);
+
             // Reacts only when the errors tab is turned off, moving the selection back to the
             // first tab so it does not stay on the disabled tab.
-            if (propertyChangedEventArgs.PropertyName == nameof(ViewModel.EnableErrorsTab) && !ViewModel.EnableErrorsTab)
+            if (errorsTabMayHaveChanged && !ViewModel.EnableErrorsTab)
             {
                 TabControl.SelectedIndex = 0;
             }
